A wizard that has no steps yet gets a broken LoadStep routine. Without a steps container its Do Case is never closed, and with an empty container the wizard can count as completed. Such a wizard should get valid code that offers no Next or Previous and never runs the completion part.

LoadStep writes Do Case before it knows whether there is anything to put in it. The matching EndCase sits inside the block guarded by stepsNode != null, so a wizard without a steps container gets an opening line with no closing one, and the UserLoadStep call lands inside that open block. The target language should reject this, and the user would get an error in code they never wrote.

An existing but empty container fails differently. The null check passes, the loop adds nothing, and the tail of the block is still written, including the call to UserAfterCompleteSub. Since stepNumber starts at 1, that tail probably becomes the case for step 1, so a wizard under construction would announce completion as soon as it loads. Moving EndCase out of the block would fix only the missing container. Testing stepCount covers both situations, because it is already zero for either one.

With no container, the text today has Do Case followed directly by the hook call. With the new branch, that wizard gets the two lines setting Next and Previous to Visible = False, then the hook call, with neither Do Case nor EndCase. An empty container gives the same text. I hide the two buttons explicitly because the defaults written earlier probably leave them visible, and there is no step to move to. Cancel keeps its visible default, so the user can still leave. With three steps stepCount is 3, the else branch writes Do Case straight after the defaults, and the output is unchanged.

The hook still runs on every load, since its call stays after the branch. Tests should generate the routine for a missing container, an empty one, and one with a single step. The first two should contain no Do Case, EndCase or UserAfterCompleteSub call, and the third should contain one balanced pair. The comments describing the zero count and the routine's shape need to follow the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Generates the source text of a wizard's routines in a web panel. Each method builds one routine
  * as a string, and names come from the class attributes through GetControlName, GetVariableName
- * and GetMethodName. The LoadStep routine holds a Do Case on the current step variable. It places
+ * and GetMethodName. The LoadStep routine holds a Do Case on the current step variable, or just
+ * hides Next and Previous when the wizard has no steps. For a wizard with steps, it places
  * the matching step object in the step component and sets the visibility of Next, Previous, Finish
  * and Cancel. The GlobalWizardNext event reads the IsFinish flag that LoadStep sets on the last
  * step. When the flag is set, it validates through a user hook and moves to the completion case;
@@ -105,14 +106,20 @@
                 builder.AppendLineTab(cancelControl + (@".Visible = True"));
             }
 
-            builder.AppendLineTab((@"Do Case"));
             WizardStepsNode stepsNode = GetChildByType<WizardStepsNode>();
             int stepNumber = 1;
-            // Zero when the wizard has no steps container; the null check below then skips the
-            // step cases.
+            // Zero when the wizard has no steps container or the container is empty.
             int stepCount = stepsNode != null ? stepsNode.GetChildrenByType<WizardStepNode>().Count() : 0;
-            if (stepsNode != null)
-            {
+            if (stepCount == 0)
+            {
+                // There is no step to move to and nothing to complete, so no case block is
+                // written and both navigation buttons are hidden.
+                builder.AppendLineTab(nextControl + (@".Visible = False"));
+                builder.AppendLineTab(previousControl + (@".Visible = False"));
+            }
+            else
+            {
+                builder.AppendLineTab((@"Do Case"));
                 foreach (WizardStepNode step in stepsNode.GetChildrenByType<WizardStepNode>())
                 {
                     // Steps are numbered from 1 in child order. With three steps the cases are 1,
@@ -158,7 +165,7 @@
                 builder.AppendLineTab((@"EndCase"));
             }
             // The hook is written after the case block, so it runs on every load, including the
-            // completion case.
+            // completion case and the load of a wizard without steps.
             builder.AppendLineTab((@"Do ") + GetMethodName((@"UserLoadStep")));
             return builder.ToString();
         }
